A merchant search row carries its settlement details as separate optional values, and nothing on the row says whether they add up to a usable set. Anyone working through results has to know which values matter and test each one. We want a row to be able to say which settlement details it still lacks, and whether it lacks any. A merchant settled by its aggregator needs only a reference to that aggregator. Any other merchant needs currency, duration, country, account type, and either a bank account number or a wallet mobile number. Existing row data must stay as it is.

SearchMerchant is a flat row of auto-properties. The settlement part of it is a set of independent values: SettCurrency is a plain string, SettDuration and SettAccountType are nullable ints, and IsSettledByAggregator is a nullable bool. Any of them can be unset on a given row, and the class offers no way to ask whether what is there is enough to settle the merchant. A consumer that wants to know has to write the rule itself.

That rule is not trivial, which is why I want it on the row. IsSettledByAggregator changes which values matter at all: if the aggregator settles the merchant, the merchant's own currency and account are beside the point, and what matters is knowing the aggregator. Two screens that each write this by hand can easily disagree, most likely over the unset flag or over a merchant with a wallet but no bank account.

I know that SearchMerchantBranchMessages exposes these rows as a `List<SearchMerchant>` called Merchants, so the class probably travels to clients in serialized form and is probably filled from a query by property name. That steers me to methods rather than read-only properties. A computed property would usually turn up as an extra field in a serialized response and might confuse whatever maps columns to properties. A method does neither, so the data of the row keeps its shape. The public methods are virtual, like every property around them, in case something proxies the class.

The main question returns a list of names rather than a bare yes or no, because the useful follow-up to "incomplete" is "what is absent". GetMissingSettlementDetails returns property names taken with nameof, so a rename cannot leave a stale string behind. HasCompleteSettlement is then just an empty list, which keeps a single rule. I considered an enum of states, but it would either lose the detail or need one member per combination. Validation attributes would be wrong as well: a search must be able to return an incomplete merchant, not reject it.

The unset flag needs a decision. SettlesThroughAggregator compares IsSettledByAggregator with true, so null and false both mean the merchant settles on its own details. That is the cautious reading: a row that never recorded the flag is held to the fuller list instead of being excused from it. For the aggregator case the row has two possible references, AggregatorId and AggregatorMerchantId, and I accept either. I have no basis in these lines for saying one outranks the other, so demanding both would risk flagging good rows. When both are unset, the name reported is AggregatorMerchantId.

For the account I accept SettBankAccNumber or WalletMobileNumber. SettAccountType presumably says which of the two applies, but it is only an int here and its codes are not spelled out, so tying one code to one field would be a guess. The cost is that a row typed as a bank account but holding only a wallet number passes as complete. If neither is present, SettBankAccNumber is the single name reported, and the summary says so. Strings that are empty or only whitespace count as missing. A nullable int counts as present when it has any value, so a SettDuration of 0 is not flagged; it may well be a legitimate duration.

Take a row with IsSettledByAggregator null, SettCurrency "EGP", SettDuration 1, SettCountry empty, SettAccountType 2, no bank account and a wallet number of "0100". Today a consumer can only read those values back and judge for itself. With the new methods, GetMissingSettlementDetails gives a list holding just "SettCountry" and HasCompleteSettlement gives false. Now take a row with IsSettledByAggregator true, AggregatorId 7 and every Sett value unset. A naive check of the settlement values would call it incomplete, whereas here the list is empty and the answer is true.

Apart from the methods, the file needs System.Collections.Generic for the list, and its comments should point readers to the new question. I extend the header and the summary that introduces the settlement values, since that is where someone learns that these can be unset. No existing property changes its name, type or accessor, so code that fills or reads rows carries on as before.

Tests should pin the branches that are easy to get backwards: a default row reports SettCurrency, SettDuration, SettCountry, SettAccountType and SettBankAccNumber in that order; null and false flags give the same answer; a wallet number alone satisfies the account requirement; a whitespace currency is missing; and a duration of 0 is present. On the aggregator side, either reference alone gives an empty list, and neither gives only AggregatorMerchantId.

@@ -3,11 +3,13 @@
  * repeats some Merchant fields and adds settlement, identification, approval, deletion and default
  * terminal details plus a TotalCount. IsMDRExp, IsPayLink, IsSVAAccount and IsSettledByAggregator
  * are nullable bools here, so a row may leave them unset. None of its strings carry validation
- * attributes.
+ * attributes. A row can also tell which settlement details it still lacks; that is offered through
+ * methods, not properties, so the data the row carries keeps its shape.
  */
 namespace Common.DbPropertyLayer
 {
     using System;
+    using System.Collections.Generic;
 
     public class SearchMerchant
     {
@@ -35,6 +37,13 @@
         public virtual bool IsDeleted { get; set; }
         public virtual string MerchantSecureKey { get; set; }
         public virtual bool? IsSettledByAggregator { get; set; }
+        /// <summary>
+        /// An unset IsSettledByAggregator counts as the merchant settling on its own details.
+        /// </summary>
+        public virtual bool SettlesThroughAggregator()
+        {
+            return IsSettledByAggregator == true;
+        }
         public virtual long? mVisaAccountId { get; set; }
         public virtual bool IsAggregator { get; set; }
         public virtual int? AggregatorId { get; set; }
@@ -48,7 +57,8 @@
         public virtual int? CategoryCodeId { get; set; }
         /// <summary>
         /// The fields from here to the end have no counterpart in Merchant, and SettDuration,
-        /// SettAccountType and IdentificationType are nullable ints.
+        /// SettAccountType and IdentificationType are nullable ints. Any settlement detail may be
+        /// unset on a row; GetMissingSettlementDetails names the ones that are needed but absent.
         /// </summary>
         public virtual string CountryStateName { get; set; }           
         public virtual string SettCurrency { get; set; }              
@@ -65,6 +75,13 @@
         public virtual string UserCreate { get; set; }               
         public virtual decimal? ParentMerchantID { get; set; }         
         public virtual decimal? AggregatorMerchantId { get; set; }                 
+        /// <summary>
+        /// Either AggregatorId or AggregatorMerchantId is enough to identify the aggregator.
+        /// </summary>
+        public virtual bool HasAggregatorReference()
+        {
+            return AggregatorId.HasValue || AggregatorMerchantId.HasValue;
+        }
         public virtual string ApprovedBy { get; set; }
         public virtual string DeletionUserName { get; set; }
         /// <summary>
@@ -77,5 +94,38 @@
         public virtual string CyberSourceMID { get; set; }
         public virtual string GovernorateName { get; set; }            
         public virtual string IssuancePlaceOfficeName { get; set; }
+        /// <summary>
+        /// Names the properties that must still be filled before the merchant can be settled. A
+        /// missing aggregator is reported as AggregatorMerchantId, and a row with neither a bank
+        /// account nor a wallet number is reported as SettBankAccNumber.
+        /// </summary>
+        public virtual List<string> GetMissingSettlementDetails()
+        {
+            var missing = new List<string>();
+            if (SettlesThroughAggregator())
+            {
+                AddIf(!HasAggregatorReference(), nameof(AggregatorMerchantId), missing);
+                return missing;
+            }
+            bool hasAccount = !string.IsNullOrWhiteSpace(SettBankAccNumber)
+                || !string.IsNullOrWhiteSpace(WalletMobileNumber);
+            AddIf(string.IsNullOrWhiteSpace(SettCurrency), nameof(SettCurrency), missing);
+            AddIf(!SettDuration.HasValue, nameof(SettDuration), missing);
+            AddIf(string.IsNullOrWhiteSpace(SettCountry), nameof(SettCountry), missing);
+            AddIf(!SettAccountType.HasValue, nameof(SettAccountType), missing);
+            AddIf(!hasAccount, nameof(SettBankAccNumber), missing);
+            return missing;
+        }
+        public virtual bool HasCompleteSettlement()
+        {
+            return GetMissingSettlementDetails().Count == 0;
+        }
+        private static void AddIf(bool isMissing, string propertyName, List<string> missing)
+        {
+            if (isMissing)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
